The suggested-users modal only tidies up the shared profile view model when the on-screen back control is tapped. On Android the device back button closes the modal by the platform's default route instead, so the smart-user sections are never hidden and stay switched on in the shared view model after the page is gone. Closing the page with the hardware back button should behave exactly like the on-screen back: hide both sections, pop the modal, and ignore repeated presses while a navigation from this page is still under way.

Today the page has one exit path that it controls. `Back_Tapped` checks `_tapCount`, sets it to 1, clears `IsSmartUsersVisible` and `IsSmartSeeAllUsersVisible` on the shared `profileViewModel`, awaits `Navigation.PopModalAsync()` and then sets `_tapCount` back to 0. The comment there says outright that both flags live on the shared view model and have to be cleared before the page leaves. The view model comes from `ServiceContainer.Resolve<ProfileViewModel>()`, so it probably outlives this page and is what other screens bind to.

The gap is the device back button. The page overrides nothing for it, so on Android a press goes to the default handling, which pops the modal directly. `Back_Tapped` never runs, and both visibility flags keep whatever value they had. The page is opened modally from the groups view with `PushModalAsync(new UserSuggestionPage())`, so that view is probably what shows those sections and would now show them when it should not. The same route also skips the `_tapCount` guard. A back press that arrives while `AddToTribe_Clicked` is still awaiting its push is not ignored the way a second tap would be.

The fix is to override `OnBackButtonPressed` and send it through the same cleanup the on-screen control uses. I move the body of `Back_Tapped` into a private `CloseAsync` returning `Task`, and `Back_Tapped` just awaits it. That keeps one copy of the flag clearing and the guard, so the two exits cannot drift apart. It needs `System.Threading.Tasks` imported.

`OnBackButtonPressed` is synchronous and returns a bool, while the pop is asynchronous. I could return false and clear the flags before returning, letting the platform pop. That would bypass `_tapCount`, though, so a press during a pending push would still pop the page. It would also split the close logic into two shapes. Instead the override returns true, which suppresses the default pop, and schedules `CloseAsync` with `Device.BeginInvokeOnMainThread`, which the existing `Xamarin.Forms` import already covers. `CloseAsync` then does the pop itself after clearing the flags, or does nothing if `_tapCount` is already 1. Returning true in the guarded case is deliberate: the press is swallowed rather than falling through to an unguarded pop.

Walking through two cases. First, the user opens the page and presses the hardware back button with nothing pending. Today the modal closes and `IsSmartUsersVisible` and `IsSmartSeeAllUsersVisible` keep their earlier values, for example true. With the change the override returns true, `CloseAsync` sees `_tapCount` at 0, sets it to 1, sets both flags to false, pops, and resets `_tapCount` to 0. Second, the user taps a user's button, and a back press comes in while `PushModalAsync(new AddToTribePage(...))` is still being awaited with `_tapCount` at 1. Today the default handling may pop this page mid-navigation. With the change the override still returns true and `CloseAsync` does nothing, matching how a second tap is ignored.

Some things do not change. Once `AddToTribePage` is on top, back presses go to that page rather than this one, so the override only fires while this page is current. Back-button behaviour on platforms without one is unaffected. Exceptions from `PopModalAsync` in the tap path still surface through an `async void` handler as before, and the lambda passed to `BeginInvokeOnMainThread` is also async void, so both routes fail the same way. The constructor's list resets and `AddToTribe_Clicked` are untouched.

Two comments now need updating. The header says "Back hides the smart-user sections before popping", which should cover the device button too. The `_tapCount` summary speaks only of repeated taps and now also has to mention back-button presses, since the override respects the same guard.

A test should pin down that invoking the back-button handling returns true, leaves both visibility flags false afterwards, and requests exactly one modal pop. A second case should fix `_tapCount` at 1, as it would be during a pending navigation, and check that a back press returns true without popping and without touching the flags. The existing check in the groups/tribes tests only looks for the page's name in some output, so it should be unaffected.

@@ -1,11 +1,13 @@
 /*
  * A modal page listing suggested users from the shared ProfileViewModel. The constructor empties
  * both suggestion lists, restarts paging at page 1, loads users and then resets each item's check,
- * delete and tribe-button flags. Back hides the smart-user sections before popping, and a user's
+ * delete and tribe-button flags. Back, whether the on-screen control or the device back button,
+ * hides the smart-user sections before popping, and a user's
  * button opens AddToTribePage for the id carried in that button's ClassId.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValleRo
@@ -14,8 +16,8 @@
     {
         private readonly ProfileViewModel profileViewModel;
         /// <summary>
-        /// It is 1 while a navigation started here is pending, so repeated taps are ignored until
-        /// that navigation finishes.
+        /// It is 1 while a navigation started here is pending, so repeated taps and device back-button
+        /// presses are ignored until that navigation finishes.
         /// </summary>
         private int _tapCount;
         public UserSuggestionPage()
@@ -37,6 +39,23 @@
 
         private async void Back_Tapped(object sender, EventArgs e)
         {
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Handles the device back button the same way as the on-screen back control, so the
+        /// smart-user sections are hidden whichever way the page is closed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true stops the default pop; CloseAsync pops after clearing the flags, or
+            // does nothing while another navigation from this page is still pending.
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
+        }
+
+        private async Task CloseAsync()
+        {
             if (_tapCount < 1)
             {
                 _tapCount = 1;
@@ -47,7 +66,6 @@
                 await Navigation.PopModalAsync();
                 _tapCount = 0;
             }
-
         }
         private async void AddToTribe_Clicked(object sender, EventArgs e)
         {
